The download tests write to fixed names in the temp folder and never clear them first. A file left by an earlier run already holds the expected content, so the size and content checks pass even when nothing is downloaded. Each test should start without that file.

Both download tests build a target path from Path.GetTempPath() and a fixed name, norrarex-direct.bin and norrarex-terminal.bin. They then check the file on disk. The first test asserts that new FileInfo(file).Length equals 300000. The terminal test asserts that File.ReadAllText(file) equals "hello world". The temp folder outlives a test run, and nothing removes these files before the download. So the second and every later run checks whatever the first successful run left behind. If NorraRex printed its status lines but wrote no bytes, or wrote to the wrong path, the length check would still see 300000 bytes from last time and pass. The file checks only mean something on a clean machine.

The simplest sound fix is to remove the target file right before each download. File.Delete does not throw when the file is missing, so a first run on a clean machine is unaffected. I prefer this to a unique name per run, such as Path.GetRandomFileName, because fixed names keep the temp folder from filling up, and the delete adds no new state. Deleting afterwards in a finally block would also leave stale files whenever a run is killed or crashes, so deleting first is the reliable choice.

Take a run where a file from before holds 300000 zero bytes and the program writes nothing to it. Today the length check reads 300000 and passes. After the change the file is gone before the program starts, so FileInfo.Length throws FileNotFoundException and the test fails as it should. In the terminal test, an old "hello world" file makes ReadAllText pass today. After the change that check only passes if this run wrote the file. The refused-connection call later in the first test reuses the same path after the success checks, so it needs no extra handling.

No check is dropped or loosened. Each test simply starts from a known empty state. The fenmedexerrors script is rewritten by File.WriteAllText on every run, so it has no such problem.

@@ -74,6 +74,10 @@
         public void DownloadReportsTheBytesOfTheFile()
         {
             string file = Path.Combine(Path.GetTempPath(), "norrarex-direct.bin");
+            // A file left by an earlier run would already hold 300000 bytes and pass the length
+            // check below even if this download wrote nothing, so it is removed first; Delete
+            // does nothing when the file is missing.
+            File.Delete(file);
             // The target name ends in .bin because a second argument with no extension is refused,
             // as the next test shows.
             string printed = Run("NorraRex.exe", Serve(new byte[300000]) + " " + file, 30);
@@ -99,6 +103,9 @@
         {
             // The terminal runs as a program of the test folder, where the build put Commands/norrarex
             string file = Path.Combine(Path.GetTempPath(), "norrarex-terminal.bin");
+            // As above, an old "hello world" from an earlier run must not satisfy the content
+            // check, so the target is removed before the terminal downloads it again.
+            File.Delete(file);
             // The whole line is quoted so it reaches Window.Main as a single args[0], which types
             // it into the terminal.
             string printed = Run("FenmeDex.Tests.exe", "\"norrarex " + Serve(Encoding.ASCII.GetBytes("hello world")) + " " + file + "\"", 30);
